The app window's header offers only previous and next, and both act on the page that is currently showing. Once someone has moved away from the app's start page, nothing in the header takes them back there; they have to close the window and open the app again. Please add a home button to the header, to the left of previous, that returns the window to the address it opened on. Previous and next must keep working as they do now, and a click before the page area exists should still do nothing.

The window computes its start address once, on load, and hands it straight to `OpenWeb` as the interpolated string `$"{uri}{_app.HomePage}"`. Nothing keeps that string afterwards. The only controls that act on the page later are the two header buttons, whose handlers call `Next()` and `Prev()` on the embedded `WebViewApp`. So the form knows where the app starts for exactly one statement and then forgets it, and the user has no header control that leads back to that address.

The existing buttons cannot stand in for this. The comments in their handlers speak of the current, next and previous data item, so `Next()` and `Prev()` probably step through records inside the page rather than through browser history. Even if they did move through history, pressing previous repeatedly until the start page appears is not the same as going there directly. A separate home action is the honest answer to the need.

The simplest source for the home address is the one that was really opened. I keep it in a field, `_homeUri`, assigned in the load handler immediately before `OpenWeb` receives it. The alternative is to rebuild the address from the app's base URL and home page on each click. That would need the joining rule in a second place or in a method of its own, and it could give another result if the `AppDto` changed while the window was open. Returning to the address the window opened on is easier to explain and to test.

Take an app whose base URL is `/report` and whose home page is `/index`. The address is relative, so it becomes the main app address followed by `/report/index`, and that is what `OpenWeb` gets on load. Suppose the user then follows a link to a detail page. At present the header can only send `Next()` or `Prev()` from there, and the start address is gone. With the field in place, a click on home passes the main app address followed by `/report/index` to `OpenWeb` again, whatever page is showing.

The second example is a click that arrives before the load handler has added a browser. Today the previous and next handlers loop over `this.Controls`, find no `WebViewApp`, and finish without calling anything. Home should behave in the same way. With a lookup that returns null and a null-conditional call, home does nothing in that state, and `_homeUri`, which is still null then, never reaches `OpenWeb`.

The handlers for previous and next each carry their own copy of the same loop: walk the controls, cast to `Home.WebViewApp`, call one method on the first match, break. Home needs exactly that search too, and a third copy would be hard to defend. I move the search into `FindWebView`, which returns the first match or null, and each handler becomes a single call on its result. The order of the search and the stop at the first match stay as they are, so previous and next still reach the same control.

I also consider keeping the `WebViewApp` itself in a field, since the load handler creates it. That would remove the search altogether, but it would change the rule the header comment states, namely that the buttons forward to whichever `WebViewApp` the form holds. If that control were ever replaced in the collection, a field would go stale while the search would not. Keeping the search is the smaller change in behaviour.

The button itself follows the pattern of the designer code: created with the others, added to `pageHeader1`, then configured in its own commented block as an image-only ghost button with `HomeOutlined` as its icon and `主页` as its text. WinForms docks children starting from the end of the collection, so among right-docked siblings the one added first ends up furthest left. Adding `btnHome` ahead of `btnPrev` should therefore place it to the left of both, provided those two dock right as well, which one look at the running window confirms.

The `Location` of 548, 0 is then only a design-time value, because docking decides the real position. The tab index of 2 is meant to put home behind its neighbours in the tab order, so that the new button does not push itself in front of the existing ones for keyboard users. The icon name is a string, so a misspelling would not fail the build; the same look at the window covers that.

The one assumption that still has to be checked is that `OpenWeb` tolerates being called more than once on the same control. On load it is called on a fresh browser, and it may do one-time set-up there, possibly asynchronously. If it also attaches event handlers on each call, repeated clicks on home would attach them repeatedly. I expect it simply to navigate once the browser is ready, but I want to confirm that, together with a click on home while the first page is still loading.

Code elsewhere in the program should not notice the change. One module constructs the form from an `AppDto` and the configured main app address, another goes through the open `AppHostFrm` windows by type, and a test reads the window's `Text`. The constructor, the type and the title are not touched, so all three keep compiling and get what they get today. The comment at the top of the file does need to change, because it describes a header with only previous and next buttons and says nothing about returning to the opening address.

A test should open the window for an app with a relative base URL, navigate elsewhere, click home, and assert that the browser is back at the opening address. It should also click home twice in a row, which exercises the repeated `OpenWeb` call. A second case should click all three buttons on a form that has not loaded yet and assert that nothing is thrown. A last case should pin that previous and next still reach the embedded `WebViewApp`, since their handlers now depend on the shared lookup.

@@ -1,8 +1,9 @@
 /*
- * Shows one app described by an AppDto in a maximized window. A page header with previous and next
- * buttons sits at the top, and a WebViewApp added on load fills the rest. The address joins the
+ * Shows one app described by an AppDto in a maximized window. A page header with home, previous and
+ * next buttons sits at the top, and a WebViewApp added on load fills the rest. The address joins the
  * app's base URL, prefixed with the main app address when it is relative, with its home page. The
- * header buttons forward to whichever WebViewApp the form holds.
+ * header buttons forward to whichever WebViewApp the form holds; home sends it back to the address
+ * the window opened on.
  */
 using DrabeNex.DccCore.Extensions;
 using DrabeNex.DccShare;
@@ -19,8 +20,10 @@
     {
         private AppDto _app;
         private string _mainAppUri;
+        private string _homeUri;
         private System.ComponentModel.IContainer components;
         private AntdUI.PageHeader pageHeader1;
+        private AntdUI.Button btnHome;
         private AntdUI.Button btnPrev;
         private AntdUI.Button btnNext;
 
@@ -65,38 +68,41 @@
             this.Controls.SetChildIndex(webView, 0);
             webView.Show();
             // 4. 导航到目标页面
-            webView.OpenWeb($"{uri}{_app.HomePage}");
+            _homeUri = $"{uri}{_app.HomePage}";
+            webView.OpenWeb(_homeUri);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
             //调用当前/下一条数据
+            FindWebView()?.Next();
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            //调用当前/上一条数据
+            FindWebView()?.Prev();
+        }
+
+        private void btnHome_Click(object sender, EventArgs e)
+        {
+            //回到打开窗体时的应用主页
+            FindWebView()?.OpenWeb(_homeUri);
+        }
+
+        private Home.WebViewApp FindWebView()
+        {
             foreach (Control item in this.Controls)
             {
-                // Only the first WebViewApp found gets the call. Before Load adds one, the click
-                // does nothing.
+                // Only the first WebViewApp found gets the call. Before Load adds one, the result
+                // is null and a click on a header button does nothing.
                 var element = item as Home.WebViewApp;
                 if (element != null)
                 {
-                    element.Next();
-                    break;
+                    return element;
                 }
             }
-        }
-
-        private void btnPrev_Click(object sender, EventArgs e)
-        {
-            //调用当前/上一条数据
-            foreach (Control item in this.Controls)
-            {
-                // Same search as btnNext_Click, but it moves back with Prev.
-                var element = item as Home.WebViewApp;
-                if (element != null)
-                {
-                    element.Prev();
-                    break;
-                }
-            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +117,7 @@
         private void InitializeComponent()
         {
             pageHeader1 = new AntdUI.PageHeader();
+            btnHome = new AntdUI.Button();
             btnPrev = new AntdUI.Button();
             btnNext = new AntdUI.Button();
             pageHeader1.SuspendLayout();
@@ -118,6 +125,7 @@
             // 
             // pageHeader1
             // 
+            pageHeader1.Controls.Add(btnHome);
             pageHeader1.Controls.Add(btnPrev);
             pageHeader1.Controls.Add(btnNext);
             pageHeader1.Dock = DockStyle.Top;
@@ -128,6 +136,21 @@
             pageHeader1.Size = new System.Drawing.Size(800, 34);
             pageHeader1.TabIndex = 3;
             pageHeader1.Text = "应用";
+            // 
+            // btnHome
+            // 
+            btnHome.AutoSizeMode = AntdUI.TAutoSize.Width;
+            btnHome.DisplayStyle = AntdUI.TButtonDisplayStyle.Image;
+            btnHome.Dock = DockStyle.Right;
+            btnHome.Ghost = true;
+            btnHome.IconRatio = 1F;
+            btnHome.IconSvg = "HomeOutlined";
+            btnHome.Location = new System.Drawing.Point(548, 0);
+            btnHome.Name = "btnHome";
+            btnHome.Size = new System.Drawing.Size(36, 34);
+            btnHome.TabIndex = 2;
+            btnHome.Text = "主页";
+            btnHome.Click += btnHome_Click;
             // 
             // btnPrev
             //
